The ogre picks its target by straight-line distance, which misleads it wherever walls or gaps are in the way. A corpse just behind a wall counts as within feast range however long the walk round to it is, and an enemy it cannot get to at all beats one standing in the open slightly farther off. The ogre should judge both corpses and enemies by how far it really has to walk, with the feast range measured the same way. If no enemy in sight can be reached, it should still pick one as it does today. Choices on open ground must not change.

The ogre makes two choices here, a corpse to feast on and an enemy to fight, and both rank candidates by `targetable.Distance`. That number says how near something is, not how much walking it costs. For a creature that has to go to its target on the NavMesh, the two can differ a great deal as soon as level geometry sits between them.

The feast search already knows about paths, but only as a yes or no. It calls `CalculatePath` for a candidate closer than the best so far and accepts it when the status is `PathComplete`. The length of that path is thrown away. So a corpse with a complete but very long route is as good as one in plain view, and `m_feastRange` is compared with the straight line only.

The combat search does not ask about paths at all. The first candidate is taken, and a later one replaces it if it is closer and its `Team` value is not lower. An enemy on a ledge with no route to it can therefore hold the ogre's attention while another enemy stands in the open a little farther away.

Take a feast case with `m_feastRange` at 10. One corpse is 4 away behind a wall, with a route of 30 round it, and another is 8 away in the open. Under the present lines the first corpse passes the range check, has a complete path, and wins with 4 against 8. Under the new lines its walk comes to 30, which is not below the starting limit of 10, so it never becomes the best, and the corpse at 8 is chosen. If the walled corpse is the only one, the search returns null, and the ogre is free to fight, which is what the description at the top of the class promises when no corpse qualifies.

Now a combat case with two enemies of equal `Team`, both in sight: one at 4 with a walk of 18, one at 7 in the open. Today the one at 4 wins in either order. With walking distance, if the one at 4 comes first it is stored with 18, and then 7 beats it. If the one at 7 comes first, the other's straight line of 4 is still promising, so its path is measured, and 18 loses to 7. Both orders give the enemy at 7.

I could simply use the summed path length as the distance, but I do not want to assume what `Distance` measures. It may well take the size of the combatants into account, and then a centre-to-centre path length would quietly shrink the feast range and reorder enemies on flat ground. Instead I keep `Distance` as the base and add only the detour: the path length minus the straight line between the path's first and last corner. A direct path has two corners, its detour is zero, and the result is exactly the number used today. That is how open-ground behaviour stays put.

This form also gives a safe shortcut. The detour is not negative, apart from float rounding, so the walking distance is never meaningfully below the straight-line one. A candidate whose straight line already loses to the best walk cannot win, and no path has to be computed for it. The feast search has that kind of saving today, and I want to keep it because path queries are the expensive part. Combat does gain queries it never had, one for each candidate that still looks promising, so a crowded fight costs more than before. The shortcut limits this but does not remove it.

For the feast search, starting the best walk at `m_feastRange` instead of `float.MaxValue` applies the range to the walk without another condition. The early comparison of `distance` with `m_feastRange` stays, since it drops far corpses before the `AIManager` question is asked. Some corpses that are eaten today, at a straight line of 8 and a walk of 12 for example, are no longer eligible at a range of 10. That is a deliberate change, and designers may want to raise the value on levels with many walls.

I leave sight as a straight line. `SightRange` describes what the ogre notices, and the allowance for the current target beyond that range belongs to the same idea. An enemy seen across a gap is still seen; it just should not outrank one that can be reached.

Combat needs a fallback that the feast does not. If I drop unreachable enemies outright, an ogre facing only enemies on ledges would have no target and stand there as if nothing were near. So I track a second best using today's straight-line rule over every eligible enemy, and return it only when no reachable one was found. In that situation the result is the same as now. The cost is that an unreachable enemy standing right beside the ogre loses to a reachable one farther off, which I accept because the request is about where it can walk.

The `Team` rule is kept as it stands and moved into one small comparison used for both the fallback and the walking best, so the two cannot drift apart. It still depends on enumeration order when a closer candidate has a lower `Team` value: whichever comes first stays. That is a separate question, and settling it here would alter open-ground choices that are supposed to stay the same.

A path query needs an agent that is on the NavMesh. The combat search may now ask at moments when the agent is off it, perhaps while the ogre is being thrown about, so I check `isOnNavMesh` first and report the target as unreachable. For combat that leads to the straight-line fallback for as long as it lasts, and for feasting it means no corpse, which matches what a failed `CalculatePath` gives today.

Reading the `corners` property allocates an array on every call, and this code runs repeatedly for each ogre. I use `GetCornersNonAlloc` with a buffer kept beside `m_path`. A completely full buffer may mean that corners were cut off, which would make a long route look short, so the buffer doubles until there is space left over. The measuring also has to cope with fewer than two corners, in which case there is no detour and the straight distance stands.

A test scene should pin down the two examples above, with the enemies enumerated in both orders, and a corpse whose walk is just over the feast range while its straight line is under it. It should also check that a lone unreachable enemy is still targeted, that an off-mesh agent yields a combat target, and that on flat ground corpses and enemies are picked as before. A route with more than 32 corners is worth one case as well, because that is where the buffer has to grow.

@@ -1,8 +1,9 @@
 /*
  * Chooses a target for an AI actor each time it is processed. While the level is in play, it
- * prefers a reachable dead combatant within feast range if the feast action allows it, and
- * otherwise the nearest attackable enemy within sight. The result, and whether attacking is
- * allowed, go to the actor's AIController; Complete clears the target.
+ * prefers a dead combatant whose walk is within feast range if the feast action allows it, and
+ * otherwise the attackable enemy within sight that is the shortest walk away, or the nearest one
+ * in a straight line if none can be reached. The result, and whether attacking is allowed, go to
+ * the actor's AIController; Complete clears the target.
  */
 using Fentera;
 using Fentera.Cameras;
@@ -18,14 +19,16 @@
 	[SerializeField]
 	private ActionFeastOgre m_feastAction;
 	[SerializeField]
-	private float m_feastRange = 10f;
+	private float m_feastRange = 10f; // Measured along the walk, not in a straight line.
 	private NavMeshPath m_path;
+	private Vector3[] m_pathCorners;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
 		m_path = new NavMeshPath();
+		m_pathCorners = new Vector3[32];
 	}
 
 	public override bool Process()
@@ -68,10 +71,11 @@
 		AIController aiController = Controller;
 		NavMeshAgent navMeshAgent = NavMeshAgent;
 
+		// Starts at the feast range, so a corpse that is a longer walk away never qualifies.
 		Targetable bestTarget = null;
-		float bestDistance = float.MaxValue;
-
-		// Only dead combatants with a Controller, closer than m_feastRange and attackable per
+		float bestWalkDistance = m_feastRange;
+
+		// Only dead combatants with a Controller, a walk shorter than m_feastRange and attackable per
 		// AIManager, are kept; the fixed 100 radius caps the search whatever m_feastRange is.
 		BetterList<Targetable> targets = targetable.EnumerateWithinRadius(100f, TeamType.All);
 		for (int i = 0; i < targets.size; ++i)
@@ -87,38 +91,73 @@
 				continue;
 
 			float distance = targetable.Distance(checkTargetable);
+			// Too far even in a straight line, so the checks below are not needed.
 			if (distance >= m_feastRange)
 				continue;
 
 			if (AIManager.Instance.CanCombatantAttack(checkTargetable, aiController) == false)
 				continue;
 
-			// A path is computed only for candidates closer than the current best, and one without
-			// a complete path leaves the best unchanged, so a farther reachable one can still win.
-			if (bestTarget == null || distance < bestDistance)
+			// The walk is never shorter than the straight line, so a path is computed only for
+			// candidates whose straight line could still beat the best walk.
+			if (distance >= bestWalkDistance)
+				continue;
+
+			float walkDistance;
+			if (TryGetWalkDistance(navMeshAgent, checkTargetable, distance, out walkDistance) && walkDistance < bestWalkDistance)
 			{
-				if (navMeshAgent.CalculatePath(checkTargetable.transform.position, m_path))
-				{
-					if (m_path.status == NavMeshPathStatus.PathComplete)
-					{
-						bestTarget = checkTargetable;
-						bestDistance = distance;
-					}
-				}
+				bestTarget = checkTargetable;
+				bestWalkDistance = walkDistance;
 			}
 		}
 
 		return bestTarget;
+	}
+
+	// Gives the straight-line distance plus the detour the path takes, so a direct path leaves the
+	// distance as it is. Returns false if the agent has no complete path to the target.
+	private bool TryGetWalkDistance(NavMeshAgent navMeshAgent, Targetable checkTargetable, float distance, out float walkDistance)
+	{
+		walkDistance = distance;
+
+		if (navMeshAgent.isOnNavMesh == false)
+			return false;
+
+		if (navMeshAgent.CalculatePath(checkTargetable.transform.position, m_path) == false || m_path.status != NavMeshPathStatus.PathComplete)
+			return false;
+
+		// A full buffer may have cut the path short, so it grows until there is room to spare.
+		int cornerCount = m_path.GetCornersNonAlloc(m_pathCorners);
+		while (cornerCount == m_pathCorners.Length)
+		{
+			m_pathCorners = new Vector3[m_pathCorners.Length * 2];
+			cornerCount = m_path.GetCornersNonAlloc(m_pathCorners);
+		}
+
+		if (cornerCount < 2)
+			return true;
+
+		float pathLength = 0f;
+		for (int i = 1; i < cornerCount; ++i)
+			pathLength += Vector3.Distance(m_pathCorners[i - 1], m_pathCorners[i]);
+
+		walkDistance += pathLength - Vector3.Distance(m_pathCorners[0], m_pathCorners[cornerCount - 1]);
+		return true;
 	}
 
 	private Targetable FindCombatTarget()
 	{
 		Targetable targetable = Targetable;
 		AIController aiController = Controller;
+		NavMeshAgent navMeshAgent = NavMeshAgent;
 		Targetable currentTarget = aiController.Target;
 
 		Targetable bestTarget = null;
-		float bestDistance = float.MaxValue;
+		float bestWalkDistance = float.MaxValue;
+
+		// Best by straight line, reachable or not; used only when no enemy can be reached.
+		Targetable fallbackTarget = null;
+		float fallbackDistance = float.MaxValue;
 
 		BetterList<Targetable> targets = targetable.EnumerateWithinRadius(aiController.SightRange + aiController.SightRangeHysteresis, targetable.GetOppositeTeam());
 		for (int i = 0; i < targets.size; ++i)
@@ -137,15 +176,34 @@
 			if (distance >= aiController.SightRange && checkTargetable != currentTarget)
 				continue;
 
-			// The first candidate is always taken; a later one replaces it only if closer and its
-			// Team value is not lower, so the result can depend on enumeration order.
-			if (bestTarget == null || (distance < bestDistance && checkTargetable.Team >= bestTarget.Team))
+			if (IsBetterCombatTarget(checkTargetable, distance, fallbackTarget, fallbackDistance))
+			{
+				fallbackTarget = checkTargetable;
+				fallbackDistance = distance;
+			}
+
+			// A candidate that loses on its straight line also loses on its walk and needs no path.
+			if (IsBetterCombatTarget(checkTargetable, distance, bestTarget, bestWalkDistance) == false)
+				continue;
+
+			float walkDistance;
+			if (TryGetWalkDistance(navMeshAgent, checkTargetable, distance, out walkDistance) == false)
+				continue;
+
+			if (IsBetterCombatTarget(checkTargetable, walkDistance, bestTarget, bestWalkDistance))
 			{
 				bestTarget = checkTargetable;
-				bestDistance = distance;
+				bestWalkDistance = walkDistance;
 			}
 		}
 
-		return bestTarget;
+		return bestTarget != null ? bestTarget : fallbackTarget;
+	}
+
+	// The first candidate is always taken; a later one replaces it only if closer and its Team
+	// value is not lower, so the result can depend on enumeration order.
+	private static bool IsBetterCombatTarget(Targetable candidate, float distance, Targetable best, float bestDistance)
+	{
+		return best == null || (distance < bestDistance && candidate.Team >= best.Team);
 	}
 }
